When a package cancellation has been handled locally but the server cannot be told, the failure is only logged. By then the move task or package is normally gone, so cancelling the same upload or unfinished download again returns early, and the server never learns of it.

An acknowledgement that failed should stay owed while the client runs. It should go out when that package is cancelled again, or after another cancellation has been acknowledged. Packages that are simply not found, with nothing owed, must still not be acknowledged. The failure log should say that a retry will follow.

The three cancel methods end the same way: they build a PackageCancelledDto, call AcknowledgePackageCancelled, and catch any exception with an error log. Within one call, that is the only chance the server gets to hear about the cancellation. If the call throws because the server is briefly unreachable, nothing in the service remembers that the message is still due.

What makes this permanent is the order of work. The upload path runs CleanupTask before it acknowledges, and the file's own summary says that cancelling an upload deletes the temp folder and the move task. The download path likewise removes the package from the database first. So at the moment the acknowledgement fails, the record that would let a second call get that far is normally already gone.

Take an upload package P whose acknowledgement throws. Today the first CancelUploadPackage call cleans up, logs "Failed to acknowledge cancellation of upload package" and returns. A second call for P looks up the move task, gets null and returns on the spot, before it ever reaches the acknowledgement. However often it is repeated, the server hears nothing. CancelDownloadPackage has the same dead end: it logs that the package was not found and returns.

The tempting fix is to acknowledge whenever the record is missing. I don't want that for these two paths. A missing move task or package doesn't prove that a cancellation took place; it is probably also what a package looks like once it has gone through normally. Telling the server that such a package was cancelled would be a false statement, and that is worse than a late one. The service has to know which acknowledgements it really owes.

Moving the acknowledgement ahead of the cleanup is the other option the code suggests. That would tell the server the package is cancelled while its files and database rows are still in place, and a crash in between would leave the two sides disagreeing the other way round. The present order is sound, so I keep it and make the last step repeatable.

So the service keeps a small record of owed acknowledgements, _owedAcknowledgements, keyed by package id and cancel type, with the move config id as its value for the log lines. The cancel type belongs in the key because the DTO carries it, and an upload and a download of one package id are separate messages. The service is registered as a singleton in Program, so a field on it outlives a single call and is shared by everyone who cancels through it.

Sending moves into one private method, TrySendAcknowledgement, which returns whether the server took the message and records the debt in its catch block. With the three copies folded into one, a failure cannot be remembered on one path and forgotten on another. Like the present catch blocks it swallows every exception, cancellation included, so callers still never see an error from this step. A send interrupted by the token is simply owed as well.

There are two moments for a retry. When the upload or download record is missing, SettleOwedAcknowledgement sends the message only if that exact package and type is owed; otherwise it does nothing and the early return behaves as it does now. And when a cancellation has just been acknowledged, AcknowledgeCancellation goes through whatever else is owed, because the server has shown that it answers. If the current send fails I don't try the others, since with an unreachable server that would only add a wait and an error log for each of them.

With the new lines, the second call for P finds no move task, takes P's entry out, sends a DTO with P and Upload, and logs the late acknowledgement. If P is never cancelled again but an unfinished download Q is, then Q is acknowledged first and P follows in the same call. A package R that was never cancelled and isn't found still produces no call to the server.

Concurrency needs some care, because several workers may cancel at once. The existing lock can't be held across an await, so I use a ConcurrentDictionary, and System.Collections.Concurrent is imported already. An entry is taken out with TryRemove before it is sent and put back if the send fails, so two passes cannot both claim the same one. A fresh acknowledgement for a package that happens to be owed drops the old entry first, which keeps it from being sent again in the pass that follows.

The pass walks Keys, which on ConcurrentDictionary is a snapshot. An entry that fails and is put back is therefore not met again in the same pass, and the loop always ends. One message the server keeps refusing doesn't hold up the others either; each entry gets one try per pass. I stop early when the token is cancelled, since every further send would probably fail at once.

There are limits I accept. The record lives in memory, so a restart forgets what is owed; surviving that would need a new table, and I don't want to touch stored data for this. A message that is refused forever is tried again after each successful cancellation and logs an error each time. That is noisy, but it keeps the mismatch in view, and any cap on attempts would be a number I made up.

The success messages stay at the three call sites with their present wording, though they are now written after the owed messages have been tried. The failure message becomes a single text that carries the cancel type and says a retry follows, so the finished-download variant now logs the config id there too. CancelFinishedDownloadPackage already acknowledges when its package is missing, so it needs no settling step; it only has to record its failures like the others. The note at the top of the file should mention the owed messages too.

A test should use a server service that throws once and then succeeds. It should pin that a second upload cancellation for the same package sends exactly one more acknowledgement with type Upload, and that a third sends none. The same holds for an unfinished download. Another case cancels P with a failing server and then Q with a working one, and expects Q followed by P. The last ones pin what must not happen: no acknowledgement for an unknown package with nothing owed, and no attempt at other owed messages when the current send fails.

@@ -6,7 +6,8 @@
  * per-config cancelled folder, deletes the temp folder and the move task, and acknowledges the
  * cancellation to the server. Cancelling a download removes the unfinished package from the
  * database; the finished-download variant first reports its error files resolved and deletes the
- * temp file.
+ * temp file. An acknowledgement that fails is kept in memory and sent again when the same package
+ * is cancelled once more or after another cancellation has been acknowledged.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
     private readonly Dictionary<Guid, HashSet<Guid>> _cancellingConfigPackages = new();
     private readonly object _cancellingLock = new();
 
+    /// <summary>
+    /// Cancellations handled locally whose acknowledgement to the server failed, mapped to their
+    /// move config id. Held in memory only, so a restart forgets them.
+    /// </summary>
+    private readonly ConcurrentDictionary<(Guid PackageId, CancelPackageType CancelType), Guid> _owedAcknowledgements = new();
+
     public CancelTransmissionService(PathService pathService,
         IServiceProvider serviceProvider,
         DbContextProxy<FileTransferContext> contextProxy,
@@ -145,7 +152,12 @@
         // Get cancelled package and file-transfer context
         var moveTask = await _contextProxy.ExecuteAsync(context => GetMoveTask(context, packageGuidId));
         if (moveTask == null)
+        {
+            // A missing task does not prove a cancellation, so only an acknowledgement still owed
+            // from an earlier attempt is sent.
+            await SettleOwedAcknowledgement(moveServerService, packageGuidId, CancelPackageType.Upload, cancellationToken);
             return;
+        }
 
         // Move transmitted files to the cancelled folder
         var filesMoved = 0;
@@ -195,23 +207,10 @@
         // CleanupTask.
         await _contextProxy.ExecuteAsync(context => CleanupTask(context, moveTask, tmpFolderPath));
 
-        // Acknowledge the cancellation to the server
-        try
-        {
-            var cancelledPackageDto = new PackageCancelledDto
-            {
-                PackageId = packageGuidId,
-                CancelType = CancelPackageType.Upload
-            };
-            // Sent only after the local cleanup; a failure here is logged and not rethrown, so the
-            // caller never sees it.
-            await moveServerService.AcknowledgePackageCancelled(cancelledPackageDto, cancellationToken);
+        // Acknowledge the cancellation to the server. Sent only after the local cleanup; a failure
+        // is logged and kept for a later attempt, not rethrown, so the caller never sees it.
+        if (await AcknowledgeCancellation(moveServerService, moveConfigId, packageGuidId, CancelPackageType.Upload, cancellationToken))
             _logger.LogInformation("Successfully cancelled and acknowledged upload package {PackageId} for {ConfigId}", packageGuidId, moveConfigId);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to acknowledge cancellation of upload package {PackageId} for {ConfigId}", packageGuidId, moveConfigId);
-        }
     }
 
     public async Task CancelDownloadPackage(
@@ -235,6 +234,8 @@
         if (package == null)
         {
             _logger.LogInformation("Download package {PackageId}, which is cancelled, was not found", packageGuidId);
+            // As for uploads, only an acknowledgement still owed from an earlier attempt is sent.
+            await SettleOwedAcknowledgement(moveServerService, packageGuidId, CancelPackageType.Download, cancellationToken);
             return;
         }
 
@@ -260,20 +261,8 @@
         }
 
         // Acknowledge the cancellation to the server
-        try
-        {
-            var cancelledPackageDto = new PackageCancelledDto
-            {
-                PackageId = packageGuidId,
-                CancelType = CancelPackageType.Download
-            };
-            await moveServerService.AcknowledgePackageCancelled(cancelledPackageDto, cancellationToken);
+        if (await AcknowledgeCancellation(moveServerService, moveConfigId, packageGuidId, CancelPackageType.Download, cancellationToken))
             _logger.LogInformation("Successfully cancelled and acknowledged download package {PackageId} for {ConfigId}", packageGuidId, moveConfigId);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to acknowledge cancellation of download package {PackageId} for {ConfigId}", packageGuidId, moveConfigId);
-        }
     }
     
     /// <summary>
@@ -333,19 +322,83 @@
         }
 
         // Acknowledge the cancellation to the server
+        if (await AcknowledgeCancellation(moveServerService, moveConfigId, packageGuidId, CancelPackageType.Download, cancellationToken))
+            _logger.LogInformation("Successfully cancelled and acknowledged finished-download package {PackageId}.", packageGuidId);
+    }
+
+    /// <summary>
+    /// Acknowledges one cancellation and, once the server has accepted it, also tries everything
+    /// still owed from earlier failures. Returns whether the given cancellation was accepted.
+    /// </summary>
+    private async Task<bool> AcknowledgeCancellation(
+        IMoveServerService moveServerService,
+        Guid moveConfigId,
+        Guid packageGuidId,
+        CancelPackageType cancelType,
+        CancellationToken cancellationToken)
+    {
+        // Sent right below, so an entry left by an earlier attempt must not be sent as well.
+        _owedAcknowledgements.TryRemove((packageGuidId, cancelType), out _);
+
+        if (!await TrySendAcknowledgement(moveServerService, moveConfigId, packageGuidId, cancelType, cancellationToken))
+            return false;
+
+        // Keys is a snapshot, so an entry that fails again is not retried within this pass.
+        foreach (var (owedPackageId, owedCancelType) in _owedAcknowledgements.Keys)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            await SettleOwedAcknowledgement(moveServerService, owedPackageId, owedCancelType, cancellationToken);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the acknowledgement of an earlier cancellation if it is still owed; otherwise does
+    /// nothing.
+    /// </summary>
+    private async Task SettleOwedAcknowledgement(
+        IMoveServerService moveServerService,
+        Guid packageGuidId,
+        CancelPackageType cancelType,
+        CancellationToken cancellationToken)
+    {
+        // Taking the entry out first keeps concurrent calls from claiming it twice; a failed send
+        // puts it back.
+        if (!_owedAcknowledgements.TryRemove((packageGuidId, cancelType), out var moveConfigId))
+            return;
+
+        if (await TrySendAcknowledgement(moveServerService, moveConfigId, packageGuidId, cancelType, cancellationToken))
+            _logger.LogInformation("Acknowledged earlier cancellation of {CancelType} package {PackageId} for {ConfigId}", cancelType, packageGuidId, moveConfigId);
+    }
+
+    /// <summary>
+    /// A failure is logged and recorded as owed instead of being rethrown.
+    /// </summary>
+    private async Task<bool> TrySendAcknowledgement(
+        IMoveServerService moveServerService,
+        Guid moveConfigId,
+        Guid packageGuidId,
+        CancelPackageType cancelType,
+        CancellationToken cancellationToken)
+    {
         try
         {
             var cancelledPackageDto = new PackageCancelledDto
             {
                 PackageId = packageGuidId,
-                CancelType = CancelPackageType.Download
+                CancelType = cancelType
             };
             await moveServerService.AcknowledgePackageCancelled(cancelledPackageDto, cancellationToken);
-            _logger.LogInformation("Successfully cancelled and acknowledged finished-download package {PackageId}.", packageGuidId);
+            return true;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to acknowledge cancellation of package {PackageId}", packageGuidId);
+            _owedAcknowledgements[(packageGuidId, cancelType)] = moveConfigId;
+            _logger.LogError(ex, "Failed to acknowledge cancellation of {CancelType} package {PackageId} for {ConfigId}, will retry with a later cancellation", cancelType, packageGuidId, moveConfigId);
+            return false;
         }
     }
 
